Product search results come back from the server as-is, with only the ids rewritten. Two things go wrong in practice. Scanned codes often arrive with leading or trailing whitespace or a newline, and that padding is sent to the server as part of the search text. Also, if one search matches the same product more than once, the list contains the same product twice with identical per-inspection ids, which breaks any view or store keyed on that id. Search should ignore surrounding whitespace in the text, and each product should appear only once in the results.

SearchProducts builds a SearchRequest from the inspection id and the raw `value`, posts it to the products search endpoint and then rewrites every returned product. It stamps the product with the inspection id, keeps the server id in ProductId, and makes Id the per-inspection key by concatenating `inspectionId + product.Id`. The search text goes out exactly as the caller passed it, and every entry the server returns is passed straight back to the caller.

The whitespace problem comes from `SearchText = value`. Barcode scanners and soft keyboards commonly add a trailing newline or a space. A text like " 4006381333931\n" is then searched literally, and depending on how the server matches it may find nothing. Trimming at this point fixes every caller at once. The method is the only place that turns the user's text into the request, so I do not need to trim in each view model. I use `value?.Trim()` so a null value still goes out as null, just as it does today. The empty-string and whitespace-only cases still reach the server, now as an empty string. I deliberately do not short-circuit those. The empty-result path copies the call's ApiStateData, and a skipped call would have no state to report. Callers probably read that state, so inventing one is riskier than sending the request.

The duplicate problem is in the rewrite loop. Id is meant to be a key that is unique within an inspection, but if the response holds the same server id twice, the loop produces two products with the same composed Id. A search that matches on both name and code is the likely way this happens. For inspection "12" and a response of products "345", "345", "346", today's code returns three products with Ids "12345", "12345" and "12346". With the change it returns two, "12345" and "12346", in their original order.

I could do the de-duplication in the callers, or with a LINQ GroupBy. A HashSet<string> of already-seen server ids inside the existing loop is simpler. It needs no new import, since System.Collections.Generic is already used. It keeps the first occurrence and the server's ordering, and it checks the raw server id before the loop overwrites Id. The check has to come before `product.Id` is reassigned, because it compares the server id, not the composed key. Kept products go into a new List<Product>, and that list replaces `response.Response`. The property is already assigned through an object initializer in this method, so it has a usable setter. Returning the same `response` object keeps its ApiStateData untouched.

Some edge cases. The loop only runs when `Count>0`, and the first product is always kept, so the filtered list can never be empty. The comment promising callers a non-null list stays true, and the fall-through to the empty result behaves as before. A null server id is added to the set once like any other value, so at most one such product survives. That matches "one entry per id". HashSet<string> compares ordinally, which suits server ids.

The file's header comment describes the post-processing done here, "searched products get their ids rewritten". It becomes incomplete once search text is trimmed and duplicates are dropped, so I update it. I also put short comments at the trim and at the de-duplication so the reason for each stays with the code.

Callers see two differences. The server receives trimmed search text, and search results no longer contain repeated products. Nothing else changes. The interface signature, the id composition, the empty-list result and the other endpoints stay as they are, and registering the service through `new InspectionApiService()` is unaffected.

A test should pin down three things. A response with a repeated server id yields one product per id, in first-seen order, with composed Ids such as "12345". A padded search value reaches the request body trimmed. A null or empty response still returns an empty, non-null list carrying the call's ApiStateData.

@@ -1,8 +1,9 @@
 /*
  * Wraps the use-by inspection endpoints by passing request-building lambdas to the inherited
  * RunApiCall helpers, which return a ResponseMetaData carrying the API state and the typed result.
- * Where the result needs more than that, it is post-processed here: searched products get their
- * ids rewritten, and nested DTOs are mapped through Mapper with ApiStateData copied across.
+ * Where the result needs more than that, it is post-processed here: search text is trimmed, searched
+ * products are de-duplicated and get their ids rewritten, and nested DTOs are mapped through Mapper
+ * with ApiStateData copied across.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,10 +30,12 @@
 
         public async Task<ResponseMetaData<IList<Product>>> SearchProducts(string inspectionId, string value)
         {
+            // Scanned codes often arrive with surrounding whitespace or a trailing newline, which
+            // would otherwise be sent to the server as part of the search text.
             var requestContent = new SearchRequest()
             {
                 InspectionId = int.Parse(inspectionId),
-                SearchText = value
+                SearchText = value?.Trim()
             };
 
             var response = await RunApiCall<IList<ProductDto>, IList<Product>>(() =>
@@ -43,16 +46,27 @@
             // callers of this method always receive a non-null list.
             if (response.Response?.Count>0)
             {
+                // One search can match the same product more than once; only the first occurrence
+                // of each server id is kept, in server order, so every composed Id below is unique.
+                var seenProductIds = new HashSet<string>();
+                var products = new List<Product>();
                 foreach (var product in response.Response)
                 {
+                    if (!seenProductIds.Add(product.Id))
+                    {
+                        continue;
+                    }
+
                     product.InspectionId = inspectionId;
                     // The server id is kept in ProductId, which the product action URL in
                     // ProductApiService uses, while Id becomes a per-inspection key: inspection
                     // "12" and product "345" give Id "12345".
                     product.ProductId = product.Id;
                     product.Id = inspectionId + product.Id;
+                    products.Add(product);
                 }
 
+                response.Response = products;
                 return response;
             }
 
